The gateway's configuration can change only one of the web server's limits, the request body size. How long an idle connection stays open, how long a caller may take to send its headers, and how many ordinary and upgraded connections are open at once are fixed at Kestrel's defaults. An operator whose load balancer holds connections longer than the gateway has to change code.

Let these four be set under `Connections` in the gateway's configuration section. A value that makes no sense should stop startup with a message naming the setting. Anything left unset must behave as today.

The registration of the gateway's options also configures Kestrel, and it does very little there. It turns the server header off and copies `MaxRequestBodySize` over when that is set. The comment in that block says so outright: other bounds are Kestrel's defaults. So the body cap is the one limit an operator can reach from configuration, and every other limit takes a code change in the host.

The limits I care about are those on the connections themselves. A gateway usually sits behind a load balancer that pools connections and has its own idle timeout. If the gateway closes idle connections earlier than the balancer expects, the balancer can pick a connection that is just being closed, and a call fails for no reason the caller can see. Kestrel's keep-alive default is 130 seconds, which suits some balancers and not others. The time allowed for request headers and the two connection counts are the same sort of deployment fact: they depend on where the gateway runs and not on its code.

I limit this to four settings: `MaxConcurrentConnections`, `MaxConcurrentUpgradedConnections`, `KeepAliveTimeout` and `RequestHeadersTimeout`. They form one group, since all of them concern how connections are held, and I keep Kestrel's own names so its documentation applies directly. Header sizes and buffer sizes stay out. Kestrel ties those to one another, so each would need cross-checks that have nothing to do with this need.

One alternative is to bind a configuration section straight onto `KestrelServerOptions`. That would be shorter, but it would open every property of that type to configuration, including the server header the gateway deliberately turns off, and a bad value would surface as an exception from a Kestrel setter instead of a sentence naming the setting. The existing chain already sets the pattern I want: a typed options class, a `Validate` per rule with a message that says what to write, and `ValidateOnStart`.

The natural home for the properties might seem to be `ApimOptions` itself, next to `MaxRequestBodySize`. I prefer a small class of its own, `ApimConnectionOptions`, bound to the `Connections` part of the same section. An operator still sees one gateway section, while the four settings and their rules stay together and `ApimOptions` keeps its shape. Its `Section` is a computed property built from `ApimOptions.Section`, so the parent name is not repeated and it does not matter whether that member is a constant. It still has to be checked that `ApimOptions` has no member called `Connections`; if it had one, both classes would read the same keys.

All four properties are nullable, and null means that Kestrel is left alone. This matters more than it looks. Writing Kestrel's present defaults into our class would freeze them, and it would overwrite whatever a host sets in its own earlier Kestrel configuration. With null, the assignment simply does not happen, which is how the body cap behaves already through its `is { } limit` test.

The rules follow what Kestrel accepts, with one narrowing. `MaxConcurrentConnections` must be above zero. `MaxConcurrentUpgradedConnections` may be zero, because Kestrel treats zero as a valid way to refuse upgrades altogether, so its rule is zero or more. Both timeouts must be longer than zero. Kestrel also takes an infinite timeout, which in configuration would have to be written as minus one millisecond. I do not accept that: it reads like a mistake, and anyone who wants a very long timeout can write one.

I add no rule relating the two counts to each other. It is tempting to demand that the upgraded count not exceed the ordinary one, but Kestrel counts an upgraded connection against the upgraded limit instead of the ordinary one. A gateway that allows 100 ordinary connections and 500 WebSockets is a sensible setup, and such a rule would reject it.

One trap is the way time spans parse. A bare `90` in configuration is a valid `TimeSpan`, and it means ninety days, not ninety seconds. It passes a check for longer than zero, and I have no honest upper bound to put against it. What I can do is show the format where people will look, so both timeout messages give an example such as `00:02:00` for two minutes, and the property documentation states the bare-number meaning.

As an example, take `KeepAliveTimeout` set to `00:04:30` under `Connections`. Today nothing in the Kestrel block looks at it, so idle connections close after Kestrel's 130 seconds whatever the file says. Afterwards the value binds to 270 seconds, passes its rule and is assigned to `kestrel.Limits.KeepAliveTimeout`. With the key absent the property is null, no assignment is made, and the 130 seconds stand.

As a second example, take `MaxConcurrentConnections` set to `0`. Today it has no effect here at all. Afterwards the rule fails, and startup stops with a message that names the setting and says to remove it for no limit. Because the new options are validated at start and are also read through `IOptions` inside the Kestrel configuration, a zero cannot reach Kestrel's setter by either route. A configuration that happens to carry such a key already would start to have an effect, which is the only way an existing deployment could notice the difference.

For the wiring, the existing `Configure` call takes a second dependency, `IOptions<ApimConnectionOptions>`, and hands its value to a private helper once the body cap is dealt with. The body cap still comes first, so its logic and its validation run as they do now. Registering and applying the connection options each get a private method, because four more rules and four more conditionals inside the one chained expression would bury the body cap. `AddApimOptions` keeps its signature, so a host calls it exactly as before.

Two pieces of text have to move with the code. The comment that calls the other bounds Kestrel's defaults would no longer be true, so it now speaks of bounds that have no setting here. The summary of `AddApimOptions` should mention the connection settings as well, since that is where someone looks to learn what the call does to the web server.

Tests should build a service provider from an in-memory configuration and resolve `IOptions<KestrelServerOptions>`. With no `Connections` keys, the four limits should equal those of a fresh `KestrelServerLimits`. With all four set, each should carry over to its own property, which guards against crossed assignments between the two counts or the two timeouts. Zero should be refused for ordinary connections and for both timeouts and accepted for upgraded ones, and minus one refused for both counts. One more case should set `MaxRequestBodySize` together with a connection setting and see both arrive.

@@ -7,13 +7,49 @@
 namespace Fenvodor.Apim;
 
 /// <summary>
+/// How the gateway's web server holds its connections. Each setting left unset keeps the web
+/// server's own value.
+/// </summary>
+public sealed class ApimConnectionOptions
+{
+    /// <summary>
+    /// The configuration section these settings are read from, inside the gateway's own.
+    /// </summary>
+    public static string Section => $"{ApimOptions.Section}:Connections";
+
+    /// <summary>
+    /// The most connections open at once, upgraded ones not counted.
+    /// </summary>
+    public long? MaxConcurrentConnections { get; set; }
+
+    /// <summary>
+    /// The most upgraded connections, such as WebSockets, open at once. Zero refuses upgrades.
+    /// </summary>
+    public long? MaxConcurrentUpgradedConnections { get; set; }
+
+    /// <summary>
+    /// How long an idle connection is kept open for the caller's next request. Written as
+    /// hours:minutes:seconds; a bare number is read as days.
+    /// </summary>
+    public TimeSpan? KeepAliveTimeout { get; set; }
+
+    /// <summary>
+    /// How long a caller may take to send the headers of a request. Written as
+    /// hours:minutes:seconds; a bare number is read as days.
+    /// </summary>
+    public TimeSpan? RequestHeadersTimeout { get; set; }
+}
+
+/// <summary>
 /// Registration of APIM's services and pipeline steps on a web host.
 /// </summary>
 public static class ApimServiceCollectionExtensions
 {
     /// <summary>
     /// Binds <see cref="ApimOptions"/> from configuration, validates them at startup, and lifts
-    /// the body cap when <see cref="ApimOptions.MaxRequestBodySize"/> is set.
+    /// the body cap when <see cref="ApimOptions.MaxRequestBodySize"/> is set. Binds and validates
+    /// <see cref="ApimConnectionOptions"/> the same way, and hands the web server those of its
+    /// settings that are set.
     /// </summary>
     public static IServiceCollection AddApimOptions(this IServiceCollection services) => services
         .AddOptions<ApimOptions>()
@@ -26,11 +62,12 @@
         .Validate(o => o.Enrolment is not { Length: > 0 } || o.EnrolmentName is { Length: > 0 }, ApimOptions.EnrolmentNameMissing)
         .ValidateOnStart()
         .Services
+        .AddConnectionOptions()
         .AddOptions<KestrelServerOptions>()
-        .Configure<IOptions<ApimOptions>>((kestrel, apim) =>
-        {
-            // The gateway does not name the server it runs on; other bounds are Kestrel's
-            // defaults.
+        .Configure<IOptions<ApimOptions>, IOptions<ApimConnectionOptions>>((kestrel, apim, connections) =>
+        {
+            // The gateway does not name the server it runs on; bounds without a setting here are
+            // Kestrel's defaults.
             kestrel.AddServerHeader = false;
 
             // Reading apim.Value runs the ApimOptions validation, so a zero or negative limit
@@ -39,6 +76,9 @@
             {
                 kestrel.Limits.MaxRequestBodySize = limit;
             }
+
+            // Reading connections.Value runs their validation in the same way.
+            ApplyConnectionOptions(kestrel.Limits, connections.Value);
         })
         .Services;
 
@@ -183,4 +223,46 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Binds <see cref="ApimConnectionOptions"/> from configuration and validates them at startup.
+    /// </summary>
+    private static IServiceCollection AddConnectionOptions(this IServiceCollection services) => services
+        .AddOptions<ApimConnectionOptions>()
+        .BindConfiguration(ApimConnectionOptions.Section)
+        .Validate(o => o.MaxConcurrentConnections is null or > 0, $"{ApimConnectionOptions.Section}:MaxConcurrentConnections must be 1 or more. Remove it for no limit of the gateway's own.")
+        .Validate(o => o.MaxConcurrentUpgradedConnections is null or >= 0, $"{ApimConnectionOptions.Section}:MaxConcurrentUpgradedConnections must be 0 or more. Set it to 0 to refuse upgrades, or remove it for no limit of the gateway's own.")
+        .Validate(o => o.KeepAliveTimeout is null || o.KeepAliveTimeout > TimeSpan.Zero, $"{ApimConnectionOptions.Section}:KeepAliveTimeout must be longer than zero. Set it to how long an idle connection stays open, such as 00:02:00 for two minutes, or remove it to keep the web server's own.")
+        .Validate(o => o.RequestHeadersTimeout is null || o.RequestHeadersTimeout > TimeSpan.Zero, $"{ApimConnectionOptions.Section}:RequestHeadersTimeout must be longer than zero. Set it to how long a caller may take to send its headers, such as 00:02:00 for two minutes, or remove it to keep the web server's own.")
+        .ValidateOnStart()
+        .Services;
+
+    /// <summary>
+    /// Copies the connection settings that are set onto Kestrel's limits; an unset one leaves
+    /// Kestrel's value as it is.
+    /// </summary>
+    private static void ApplyConnectionOptions(KestrelServerLimits limits, ApimConnectionOptions connections)
+    {
+        if (connections.MaxConcurrentConnections is { } open)
+        {
+            limits.MaxConcurrentConnections = open;
+        }
+
+        // Kestrel counts an upgraded connection against this limit only, so it may be the larger
+        // of the two.
+        if (connections.MaxConcurrentUpgradedConnections is { } upgraded)
+        {
+            limits.MaxConcurrentUpgradedConnections = upgraded;
+        }
+
+        if (connections.KeepAliveTimeout is { } idle)
+        {
+            limits.KeepAliveTimeout = idle;
+        }
+
+        if (connections.RequestHeadersTimeout is { } headers)
+        {
+            limits.RequestHeadersTimeout = headers;
+        }
+    }
 }
